When a remote plane catches up with its last synced position, its direction of travel shrinks to nothing and the plane swings round to face right. Remote planes should keep their current heading once they are close enough to where they are heading. The distance that counts as close enough should be adjustable.

For remote planes, `LerpPosition` eases `myTransform.position` toward `syncPos`. It then computes `rotDirection = syncPos - myTransform.position` and turns the plane toward `Atan2(rotDirection.y, rotDirection.x)` at `rotSpeed` degrees per second. The existing comment already names the flaw. When the plane reaches `syncPos`, the direction is zero and `Atan2(0,0)` returns 0, so the plane is pulled toward facing right. The lerp only approaches `syncPos` asymptotically, so before that point the direction is a tiny vector. Its angle is just float noise, and the plane can jitter between headings. Any plane that stops, or waits between sends, gets spun round for no reason.

I could try to remember a "last good direction" and reuse it. The simplest fix is to skip the rotation step while the remaining distance is below a threshold. `transform.rotation` is only ever nudged by `RotateTowards`, so skipping the step simply leaves the plane where it already points. I'll make the threshold a public field, `minRotDistance`, like `lerpRate` and `rotSpeed`, so it can be tuned in the inspector or set when the component is added. Its default is 0.01. I'll compare squared lengths using `sqrMagnitude` to avoid a square root every frame. The comment about `Atan2` gets rewritten to describe the guard rather than the bug.

Take a plane already sitting at `syncPos` = (5,0,0). Today the direction is (0,0,0) and the target angle is 0, so the plane turns toward facing right. With the guard, the squared length 0 is not greater than 0.0001, so the rotation is left untouched. Now take a plane at (0,1,0) with `syncPos` (0,3,0). The direction is (0,2,0), its squared length 4 passes the check, and the target is 90° in both versions. Normal turning is therefore unchanged.

Edge cases: setting `minRotDistance` to 0 still blocks the exact-zero case, because the test is a strict `>`. A negative value squares to a positive threshold, which is harmless. The local player path and position transmission are untouched. A test should pin down that a remote plane sitting on `syncPos` keeps its rotation across frames, and that it still turns toward a distant `syncPos`.

@@ -14,6 +14,12 @@
     public float lerpRate;
 
     public float rotSpeed;
+
+    /// <summary>
+    /// Remote planes keep their current heading while they are closer than this to syncPos,
+    /// so a plane that stops does not swing round to face right.
+    /// </summary>
+    public float minRotDistance = 0.01f;
 
     [SerializeField] private Transform myTransform;
 
@@ -46,12 +52,15 @@
 
             // rotation
             rotDirection = syncPos - myTransform.position;
-            // Once the plane reaches syncPos the direction is zero and Atan2(0,0) gives 0, turning
-            // the plane toward facing right.
-            float rotz = Mathf.Atan2(rotDirection.y, rotDirection.x) * Mathf.Rad2Deg;
-            Quaternion target = Quaternion.AngleAxis(rotz,Vector3.forward);
+            // Near syncPos the direction shrinks toward zero and Atan2(0,0) would give 0, turning
+            // the plane toward facing right, so the heading is only updated while it is far enough away.
+            if (rotDirection.sqrMagnitude > minRotDistance * minRotDistance)
+            {
+                float rotz = Mathf.Atan2(rotDirection.y, rotDirection.x) * Mathf.Rad2Deg;
+                Quaternion target = Quaternion.AngleAxis(rotz,Vector3.forward);
 
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, target, Time.deltaTime * rotSpeed);
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, target, Time.deltaTime * rotSpeed);
+            }
 
 
         }
